When the shrink label editor gets a selection it cannot show, either empty or containing a value of another type, it greys out but still displays the previous object's choice. It should then show no choice and be left ready for normal use, so users are not misled.

SetValue has two ways to end with the editor disabled. If any value is not a ShrinkLabelType, it sets Enabled to false and returns on the spot. If the array is empty, the else branch sets Enabled to false and nothing more. Neither path touches the four buttons, so whatever was checked for the previous selection stays checked under the grey. The early return also skips the line at the end of the method that puts _killEvents back to false, so on that path suppression outlasts the call, although it is only meant to cover the loading itself.

Take a load of { CutLabel } followed by one of { null }. At present rdbCut stays checked, the control is disabled and _killEvents is not reset. With the new lines all four buttons are unchecked, the control is still disabled and _killEvents is false. For { CutLabel } followed by an empty array, rdbCut again stays checked today, while afterwards nothing is checked; _killEvents already ends up false in that case.

Showing nothing is already how the method treats differing values: when sameVal is false, each button gets false. I want the same picture for the two disabled cases, so one small private helper clears the buttons and both paths call it. I could drop the early return and steer everything through the shared ending with another flag, but that restructures the valid path for no gain. Resetting _killEvents right before the return is enough, and it has to come after the clearing so that the buttons change while suppression is still on. The comment about returning before the buttons are touched becomes false, so it needs rewording.

A test should load a valid value, then a foreign one, and check that no button is checked, Enabled is false and ValueChanged has not fired. It should repeat that with an empty array and with an array mixing a valid and a foreign value. A later valid load should still check the matching button, and a check made after that should raise ValueChanged.

@@ -71,11 +71,13 @@
 
 			foreach (object value in vals)
 			{
-				// One value of any other type disables the editor and returns before the buttons
-				// are touched.
+				// One value of any other type disables the editor and clears the buttons, so that
+				// the choice of the previous selection does not stay visible.
 				if (!(value is ShrinkLabelType))
 				{
 					this.Enabled = false;
+					ClearButtons();
+					this._killEvents = false;
 					return;
 				}
 			}
@@ -108,8 +110,20 @@
 			else
 			{
 				this.Enabled = false;
+				ClearButtons();
 			}
 			this._killEvents = false;
+		}
+
+		/// <summary>
+		/// Unchecks all four buttons. Called by SetValue when there is no value to show.
+		/// </summary>
+		private void ClearButtons()
+		{
+			this.rdbLength.Checked = false;
+			this.rdbCut.Checked = false;
+			this.rdbRatio.Checked = false;
+			this.rdbNone.Checked = false;
 		}
 
 		public bool ReadOnly
